When the pet is asked for a random animation, or left to go about on its own, the pick can be the very animation it is already in, so nothing visibly happens and the pet seems not to respond. It should always change to a different one.

Both PlayRandomAnim and SimulateAIAnim draw straight from s_IdleAnims with GetRandomElement and pay no attention to what the pet is doing at that moment. The array holds four names, and the pet at rest is probably in the first, Origin_Idle. A draw can therefore return Origin_Idle for a pet that already stands in Origin_Idle. The interaction panel calls PlayRandomAnim, and there such a draw looks like a pet that ignores the player.

I want the choice made among the animations other than CurrentAnim, which I take to hold the one playing. Drawing again until the result differs would also work, but filtering first is one pass with no loop, and it leaves the draw itself to the same GetRandomElement on a string array. Array.FindAll returns exactly such an array and needs only System. Both methods should share one small private helper, so that they cannot drift apart. The uses they pass, Interact and Idle, stay as they are.

With CurrentAnim at Origin_Idle, the present lines may give any of Origin_Idle, Origin_Sit, Origin_Wag or Origin_Stretch; the new ones give only the last three. With CurrentAnim at Origin_Sit, Origin_Idle remains a fair result, since standing up is a visible change. After GoSleep the pet is in Origin_Sleep, which is not in the array, so nothing is filtered out and waking can still lead to all four, as today. The same holds for a contest move or a feeding animation, as long as its name is not among the four.

The filtered array can only be empty if s_IdleAnims shrinks to a single name, so the array deserves a comment saying that it needs at least two. A test should call PlayRandomAnim many times from each of the four animations and check that CurrentAnim differs from its previous value every time, then do the same for SimulateAIAnim. It should also check that Origin_Idle can still come up when the pet wakes from Origin_Sleep.

@@ -21,6 +21,7 @@
         /// <summary>The length in seconds of one animation.</summary>
         public const float AnimDuration = 2f;
 
+        /// <summary>The animations picked from at random; at least two, so that there is always another than the one playing.</summary>
         private static readonly string[] s_IdleAnims = { "Origin_Idle", "Origin_Sit", "Origin_Wag", "Origin_Stretch" };
 
         private readonly Dictionary<EnumPetModelCamera, Camera> m_Cameras = new Dictionary<EnumPetModelCamera, Camera>();
@@ -114,9 +115,18 @@
             return PlayAnim(interaction.Anim, EnumPetAnimUse.Interact);
         }
 
+        /// <summary>Plays an animation picked at random, never the one the pet is already in.</summary>
         public void PlayRandomAnim()
         {
-            PlayAnim(s_IdleAnims.GetRandomElement(), EnumPetAnimUse.Interact).Forget();
+            PlayAnim(GetOtherIdleAnim(), EnumPetAnimUse.Interact).Forget();
+        }
+
+        /// <summary>One of the idle animations at random, leaving out the one playing.</summary>
+        private string GetOtherIdleAnim()
+        {
+            string current = CurrentAnim;
+            string[] others = Array.FindAll(s_IdleAnims, anim => anim != current);
+            return others.GetRandomElement();
         }
 
         /// <summary>The pet stands ready on the contest's stage, looking about, until its turn.</summary>
@@ -137,10 +147,10 @@
             return PlayAnim("Origin_Sleep", EnumPetAnimUse.Sleep, true);
         }
 
-        /// <summary>The pet wakes and goes about on its own.</summary>
+        /// <summary>The pet wakes and goes about on its own, changing to another animation than the one it is in.</summary>
         public UniTask SimulateAIAnim()
         {
-            return PlayAnim(s_IdleAnims.GetRandomElement(), EnumPetAnimUse.Idle);
+            return PlayAnim(GetOtherIdleAnim(), EnumPetAnimUse.Idle);
         }
     }
 }
